The skill and attribute tooltips list every spell, ability and action that affects a statistic, but additive modifiers and establish effects look exactly alike. An establish effect of 3 reads "+3", so a player takes it for a bonus on top of the current value. The two kinds should be told apart in the magnitude column: modifiers keep their "+3" or "-2", while an established value reads "=3". Blank cells for zero magnitudes, section order, row order, durations and the hiding of effects already covered by child skills should stay as they are.

Both tooltip builders ask the helper for two kinds of effect conditions, EffectType.AdditiveModifier and EffectType.Establish, and immediately concatenate the answers into the single field _conditions. From that moment nothing in this class remembers which question a condition answered. The table code filters the mixed sequence by source entity, copies the magnitude into an EntityInfo and hands it to AddRow, which writes a plus or minus in front of any nonzero number.

For an additive modifier the sign is exactly right. For an establish effect it is misleading: the name, and the fact that it is a separate effect type, say that it probably fixes the statistic at a value and does not shift it. Suppose a skill has one spell with an additive magnitude of 2 and another with an establish magnitude of 3. Today the Spells table shows "+2" and "+3", which invites the reader to expect five extra levels. What I want is "+2" and "=3".

The cause is the early Concat, so that is where I start. I keep two fields, _modifierConditions and _establishConditions, each filled from its own query. The kind is then known from the origin of the condition, and it travels with the row as a flag on EntityInfo that AddRow can read when it formats the number.

The tempting alternative is to leave the mixed sequence alone and ask each condition for its type when the row is built. These lines only ever read the magnitude through condition.Effect.Effect, and I would have to assume that some member there exposes the effect type. The queries already sort the conditions by type, so relying on them needs no new knowledge of the effects library and cannot disagree with what the helper considers an establish effect.

Another option is to give established values their own header or a separate table. That would double the number of possible sections for a difference of one character, and it would split one kind of source, such as spells, over two places. The magnitude column is 40 units wide according to the class's table layout, so a phrase like "set to 3" would probably wrap. A leading equals sign is as compact as the plus sign it replaces and reads naturally beside it.

Row order needs a little care. The present Concat puts all modifiers before all establish effects, and the type filter keeps that order inside each section. I preserve it by having GetEntities select from the modifier conditions first and then from the establish conditions. A reader who knows the current tooltip finds every row where it was, with only the text of the established magnitudes different.

The parent skill case needs the same split. Today one Except takes the children's conditions, of both kinds, out of the mixed sequence, and it drops duplicates as a side effect. I apply Except with the same playerConditions to each field. An establish condition shared with a child is still dropped, because playerConditions still holds both kinds. The only theoretical difference would be one condition coming back from both queries, which previously collapsed into one row; since a condition carries a single effect, that probably cannot happen.

Zero is the awkward value. An effect that establishes a statistic at 0 could reasonably read "=0", and I am tempted by it. However, GetAttributeInfo is also called for StatisticKey.CMLocationDescription, which does not sound like a numeric statistic, and establish effects on such a key may well carry a magnitude of 0 that means nothing. Printing "=0" there would be noise, so a zero magnitude keeps giving an empty cell for both kinds.

Negative values also deserve a decision. An additive -2 keeps going through the existing sign and Math.Abs formatting and gives "-2". An establish effect of -2 is formatted directly after the equals sign and gives "=-2", where today it gives the same "-2" as the modifier. That looks a bit odd but it is accurate, and it keeps the rule simple: an equals sign always means that the number is the value itself.

The row now has one more thing to pass along, and AddSpells, AddAbilities and AddActions each contain their own copy of the same loop. Threading the flag through three copies is how one of them ends up forgotten. I therefore move the body into one generic AddSection that takes the entity type and the header text, and let the three methods call it. Their names stay, so the places that call them in sequence need no attention, and the headers remain "Spells:", "Abilities:" and "Actions:".

The filtering itself does not change. An entity still has to be of the requested type, and a row still survives only if its duration is 0 or greater than 2. An establish effect from a spell with duration 2 is hidden today and stays hidden; one with duration 10 is listed today as "+3" and will be listed as "=3". Both kinds run through the same selection method, so the duration rule cannot drift between them. A section with no surviving rows of either kind still gets neither a header nor a table.

The queries remain deferred. The count check enumerates them once and the loop enumerates them again, as the comment there already says, and I leave that alone because it has no bearing on what the player sees. The comment at the top of the class does need rewriting: it names _conditions and describes it as holding both kinds, and the rule that the state must be set before the section helpers run now applies to two fields.

The public methods keep their signatures and still return a FlowDocument, so the attribute element and the left panel skill item go on working without any adjustment. What they notice is the text in the magnitude cells of establish effects. If some other code searches the document text for "+", that would have to be checked, but it seems very unlikely for a tooltip.

A test should pin down the magnitude cell for each kind: an additive 3 gives "+3", an additive -2 gives "-2", an establish 3 gives "=3", and 0 gives an empty cell in both cases. A second one should build an attribute tooltip with a modifier and an establish effect from two spells and check that both rows sit under one "Spells:" header, modifier first. A third should take a parent skill that shares an establish condition with a child skill and confirm that the row is absent, since that is the path where the two fields could most easily be treated unequally.

@@ -1,10 +1,11 @@
 /*
  * Builds FlowDocument tooltips for the UI: skill-level and attribute details, the actions in a
  * schedule slot's three phases, and an adventure with its earlier adventures. GetSkillLevelInfo
- * and GetAttributeInfo first store in _conditions the additive-modifier and establish effect
- * conditions for a statistic. AddSpells, AddAbilities and AddActions then filter those conditions
- * by source entity type into tables. Because of this, _conditions must be set before those helpers
- * run, and each call replaces it. Cell text is styled through a resource dictionary that is loaded
+ * and GetAttributeInfo first store the additive-modifier and the establish effect conditions for a
+ * statistic in _modifierConditions and _establishConditions. AddSpells, AddAbilities and AddActions
+ * then filter both by source entity type into tables. Because of this, both fields must be set
+ * before those helpers run, and each call replaces them. A modifier of 3 is listed as "+3", an
+ * established value of 3 as "=3". Cell text is styled through a resource dictionary that is loaded
  * once and shared by every instance.
  */
 using System;
@@ -45,14 +46,22 @@
             }
             public PersistEntity Entity { get; set; }
             public int Magnitude { get; set; }
+            /// <summary>
+            /// True when the magnitude comes from an establish effect, not an additive modifier.
+            /// </summary>
+            public bool IsEstablished { get; set; }
             public int Duration { get; set; }
         }
 
         /// <summary>
-        /// Deferred query of the effect conditions for the statistic requested last. GetEntities
-        /// enumerates it again each time the tables are built.
-        /// </summary>
-        private IEnumerable<EffectCondition> _conditions;
+        /// Deferred query of the additive-modifier conditions for the statistic requested last.
+        /// GetEntities enumerates it again each time the tables are built.
+        /// </summary>
+        private IEnumerable<EffectCondition> _modifierConditions;
+        /// <summary>
+        /// The same for the establish conditions, kept apart so that their rows can be marked.
+        /// </summary>
+        private IEnumerable<EffectCondition> _establishConditions;
         /// <summary>
         /// Static, so FindResource loads the dictionary once and all instances share it.
         /// </summary>
@@ -64,8 +73,8 @@
             var player = Repository.Game.SystemObjects.Player;
             var helper = new StatisticEffectsHelper();
 
-            _conditions = helper.EnumerateEffectsConditions(actorSkill, StatisticKey.SkillLevel, EffectType.AdditiveModifier)
-                .Concat(helper.EnumerateEffectsConditions(actorSkill, StatisticKey.SkillLevel, EffectType.Establish));
+            _modifierConditions = helper.EnumerateEffectsConditions(actorSkill, StatisticKey.SkillLevel, EffectType.AdditiveModifier);
+            _establishConditions = helper.EnumerateEffectsConditions(actorSkill, StatisticKey.SkillLevel, EffectType.Establish);
             // For a parent skill, any condition that also appears among the player's child-skill
             // conditions is removed. The parent tooltip then lists only the remaining effects.
             IEnumerable<EffectCondition> playerConditions = new List<EffectCondition>();
@@ -84,8 +93,9 @@
                     }
                 }
                 // Except uses the conditions' default equality and also removes duplicates from
-                // the result.
-                _conditions = _conditions.Except(playerConditions);
+                // each result.
+                _modifierConditions = _modifierConditions.Except(playerConditions);
+                _establishConditions = _establishConditions.Except(playerConditions);
             }
             var documentHelper = new FlowDocumentHelper(new FlowDocument(), null);
 
@@ -128,8 +138,8 @@
 
             // Unlike the skill tooltip, these conditions are read from the player entity itself,
             // for the given statistic key.
-            _conditions = helper.EnumerateEffectsConditions(player, key, EffectType.AdditiveModifier)
-                .Concat(helper.EnumerateEffectsConditions(player, key, EffectType.Establish));
+            _modifierConditions = helper.EnumerateEffectsConditions(player, key, EffectType.AdditiveModifier);
+            _establishConditions = helper.EnumerateEffectsConditions(player, key, EffectType.Establish);
 
             var documentHelper = new FlowDocumentHelper(new FlowDocument(), null);
 
@@ -168,18 +178,28 @@
 
         private void AddActions(FlowDocumentHelper documentHelper)
         {
-            var entites = GetEntities<ContentModel.Action>();
+            AddSection<ContentModel.Action>(documentHelper, "Actions:");
+        }
+
+        /// <summary>
+        /// Adds a header and a table with one row per effect that comes from an entity of type T.
+        /// Adds nothing when there is no such effect.
+        /// </summary>
+        private void AddSection<T>(FlowDocumentHelper documentHelper, string header)
+            where T: ContentModel.ActionEntityBase
+        {
+            var entites = GetEntities<T>();
 
             // Count() runs the deferred filter once here, and the loop below runs it again,
             // including CreateEntityInfo.
             if (entites.Count() == 0)
                 return;
  
-            documentHelper.AddHeader("Actions:").TextAlignment = System.Windows.TextAlignment.Left;
+            documentHelper.AddHeader(header).TextAlignment = System.Windows.TextAlignment.Left;
             var tblRowGrp = new TableRowGroup();
             foreach (var p in entites)
             {
-                AddRow(tblRowGrp, p.GameDisplayName, p.Magnitude, p.Duration);
+                AddRow(tblRowGrp, p.GameDisplayName, p.Magnitude, p.IsEstablished, p.Duration);
             }
             documentHelper.Document.Blocks.Add(CreateTable(tblRowGrp));
         }
@@ -187,20 +207,29 @@
         private IEnumerable<EntityInfo> GetEntities<T>()
             where T: ContentModel.ActionEntityBase
         {
+            // Within a section, modifiers are listed before established values.
+            return SelectEntities<T>(_modifierConditions, false)
+                .Concat(SelectEntities<T>(_establishConditions, true));
+        }
+
+        private IEnumerable<EntityInfo> SelectEntities<T>(IEnumerable<EffectCondition> source, bool isEstablished)
+            where T: ContentModel.ActionEntityBase
+        {
             // Keeps only conditions whose originating entity, reached through the condition's
             // context chain, is of type T.
-            var conditions = _conditions.Where(p => p.ParentCondition.Context.ParentContext.CompiledContext.Entity is T);
+            var conditions = source.Where(p => p.ParentCondition.Context.ParentContext.CompiledContext.Entity is T);
             // Durations of 1 or 2 are dropped. A duration of 0 or one of 3 and above is kept; for
             // example, 3 is listed and 2 is not.
-            var infos = conditions.Select(p => CreateEntityInfo(p)).Where(p => p.Duration == 0 || p.Duration > 2);
+            var infos = conditions.Select(p => CreateEntityInfo(p, isEstablished)).Where(p => p.Duration == 0 || p.Duration > 2);
             return infos;
         }
 
-        private EntityInfo CreateEntityInfo(EffectCondition condition)
+        private EntityInfo CreateEntityInfo(EffectCondition condition, bool isEstablished)
         {
             var result = new EntityInfo
             {
                 Magnitude = condition.Effect.Effect.Magnitude,
+                IsEstablished = isEstablished,
                 Entity = condition.ParentCondition.Context.ParentContext.CompiledContext.Entity,
             };
             // Only ActionEntityBase entities carry a duration; for any other entity, Duration
@@ -211,16 +240,22 @@
             return result;
         }
 
-        private void AddRow(TableRowGroup tblRowGrp, string entityName, int magnitude, int duration)
+        private void AddRow(TableRowGroup tblRowGrp, string entityName, int magnitude, bool isEstablished, int duration)
         {
             TableCell cell = new TableCell();
             TableCell cellDur = new TableCell();
             TableCell cellMag = new TableCell();
             string magStr = string.Empty;
-            // A zero magnitude leaves the cell blank; otherwise the sign is written out, so 3
-            // gives "+3" and -2 gives "-2".
+            // A zero magnitude leaves the cell blank for either kind. An established value follows
+            // an equals sign, so 3 gives "=3"; a modifier has its sign written out, so 3 gives
+            // "+3" and -2 gives "-2".
             if (magnitude != 0)
-                magStr = String.Format("{0}{1}", magnitude > 0 ? "+" : "-", Math.Abs(magnitude));
+            {
+                if (isEstablished)
+                    magStr = String.Format("={0}", magnitude);
+                else
+                    magStr = String.Format("{0}{1}", magnitude > 0 ? "+" : "-", Math.Abs(magnitude));
+            }
             cellMag.Blocks.Add(CreateParagraph(magStr));
             cell.Blocks.Add(CreateParagraph(entityName));
             // A duration of 0 or less leaves the duration cell empty, but the cell is still added
@@ -275,35 +310,12 @@
 
         private void AddSpells(FlowDocumentHelper documentHelper)
         {
-            var entites = GetEntities<Spell>();
-
-            if (entites.Count() == 0)
-                return;
-
-            documentHelper.AddHeader("Spells:").TextAlignment = System.Windows.TextAlignment.Left;
-            var tblRowGrp = new TableRowGroup();
-            foreach (var p in entites)
-            {
-                AddRow(tblRowGrp, p.GameDisplayName, p.Magnitude, p.Duration);
-            }
-            documentHelper.Document.Blocks.Add(CreateTable(tblRowGrp));
+            AddSection<Spell>(documentHelper, "Spells:");
         }
 
         private void AddAbilities(FlowDocumentHelper documentHelper)
         {
-            var entites = GetEntities<Ability>();
-
-            if (entites.Count() == 0)
-                return;
-
-            documentHelper.AddHeader("Abilities:").TextAlignment = System.Windows.TextAlignment.Left;
-
-            var tblRowGrp = new TableRowGroup();
-            foreach (var p in entites)
-            {
-                AddRow(tblRowGrp, p.GameDisplayName, p.Magnitude, p.Duration);
-            }
-            documentHelper.Document.Blocks.Add(CreateTable(tblRowGrp));
+            AddSection<Ability>(documentHelper, "Abilities:");
         }
 
         /// <summary>
